Every show request on this ad backend should get exactly one answer, but today many never do. Calls made before initialisation are dropped silently. A second request of the same kind overwrites the first one without answering it. A failed init leaves pending requests waiting. An ad that closes without being shown says nothing. A result string that has no error part throws before the waiting caller is answered.

Callers waiting on these answers, for example to hand out a reward or resume the game, can hang forever. Each request should end in one clear true or false. Analytics must keep working exactly as it does now.

The class keeps one `System.Action<bool>` field per ad kind: `bannerCallBack`, `insertCallBack`, `splashCallBack` and `incentCallBack`. A show method stores the caller's action in the matching field and asks Java to show the ad. `OnADCallBack` later answers the stored action when the right event arrives, then sets the field to null. That pattern works on the happy path. The comments spell out several paths where an action is stored or passed in and never called again.

The first gap is the `hasInit` gate. The comment in `InitSuccess` says it plainly: when `hasInit` is false, the show methods other than `ShowAwake` do nothing, and their callbacks are never invoked. A caller that asks for an insert before init completes gets no answer at all. The second gap is replacement. The `ShowBanner` comment says a second call replaces the earlier callback, "which is then never called". `ShowInsert`, `ShowSplash` and `ShowIncent` behave the same way. `ShowAwake` overwrites `splashCallBack` too, even though a `ShowSplash` request may still be pending. The third gap is `InitFail`: it only clears `hasInit`, so anything stored before the failure waits forever.

The event handling has its own holes. A banner or splash that reports `onADClosed` without an earlier exposure leaves its callback pending. An incentive video that closes without `onADComplete` or `onADIncomplete` does the same; the comment there says outright that "closing alone does not answer". The most brittle spot is `OnADCallBack` itself. It reads `results[1]` and, for `onNoAD` and `onADError`, `results[2]` directly. The summary admits that such a string "needs that third part". For "Insert|onNoAD", `Split('|')` yields two elements. Reading `results[2]` throws IndexOutOfRangeException before `insertCallBack(false)` runs, so the one event meant to say "no ad" is the one that leaves the caller hanging.

All of these are one problem: the class has no single rule that a stored request ends in exactly one answer. So I want one rule and one place that applies it. I plan four small private methods, `AnswerBanner`, `AnswerInsert`, `AnswerSplash` and `AnswerIncent`. Each copies its field into a local, sets the field to null, then calls a static `Reply` that invokes the action when it is not null. An `AnswerAllPending` method answers all four. Every place that today writes "if not null, call it, then null it" calls one of these instead.

Clearing before invoking is a small but deliberate change of order. Today the field is set to null after the callback returns. If a callback starts a new show of the same kind, for example an insert callback that immediately requests another insert, the new request is stored and then wiped by the trailing null assignment. Taking the value out first means the new request survives. A caller would only notice this in that re-entrant case, and there it is the behaviour they asked for.

I considered using `ref` parameters so one helper could serve all four fields. The fields come from `AdsBase`, and I cannot be certain they are fields rather than properties; `ref` on a property does not compile. One method per kind avoids that risk and reads plainly at each call site. I also considered returning null from a helper and assigning the result back into the field. That keeps the old order of invoking first and clearing afterwards, which is the re-entrancy problem I want gone.

With the helpers in place, the show methods gain two things. Before storing a new action, each one answers any still-pending action of that kind with false. That matches the reality that the old request is being abandoned. When `hasInit` is false, the action is answered false at once through `Reply`, and a log line in the file's own language says why. `ShowAwake` keeps its missing `hasInit` check, as its doc comment describes. It does now answer a pending splash callback with false before taking the field. `CloseBanner` answers a pending banner callback with false, because a banner closed before exposure was not shown. `InitFail` calls `AnswerAllPending(false)` after clearing `hasInit`.

In `OnADCallBack`, I read the event and detail once, up front. `evt` is `results[1]` when there are at least two parts, otherwise empty. `detail` is `results[2]` when there are at least three, otherwise empty. Every `switch (results[1])` becomes `switch (evt)`, and every `+ results[2]` becomes `+ detail`. Message texts stay the same whenever the parts are present. The analytics calls keep their names, conditions and order relative to the callback invocations: banner exposure still answers before `ad_Banner`, and the splash exposure still sends `Splash_success` and `ad_open_show` before answering. Native and Awake only log, so for them the change is just the safe parsing.

The new close handling answers false for a pending banner, splash or incentive callback on `onADClosed`. For banner and splash, an exposure already answered true and cleared the field, so a normal close finds nothing pending and is a no-op. Insert keeps answering true on close, as its comment says. The incentive case needs care. If Java reported `onADClosed` before `onADComplete`, this would answer false and the later completion would find nothing pending, losing a reward. Result events probably precede the close, since that is how the existing handlers read, but this should be checked against the Java side. The comments around the incent cases are rewritten to describe the new rule.

Two examples show the difference. With "Insert|onNoAD|3" and an insert pending, the current lines set msg to "无插屏广告,error:3" and call `insertCallBack(false)`. The new lines do exactly the same. With "Insert|onNoAD", the current lines throw at `results[2]` and the callback stays pending. The new lines set msg to "无插屏广告,error:" with an empty detail and call the callback with false. Second example: `ShowIncent(ac)` before `InitSuccess` today only logs "展示激励插屏广告" and never calls `ac`. Afterwards it also logs the not-initialised line and calls `ac(false)` immediately.

Edge cases. A null `result` still throws in `Split`, as it does today; that is outside this purpose. A string with only a kind, such as "Banner", now gives an empty `evt`, matches no case and logs an empty msg, where before it threw. A callback answered from `InitFail` that calls a show method other than `ShowAwake` again gets false at once, because `hasInit` is already false by then, so there is no loop. `IsBannerReady` and the other readiness checks are untouched. An existing test expects `IsBannerReady` to give false before init, and another expects "Splash|onADExposure" in the playing state to send `Splash_success,ad_open_show`; both still hold.

Tests should pin down several cases. A show call before init answers false exactly once. A second show of the same kind answers the first false and leaves the second pending until its event. `InitFail` answers every pending kind false. "Insert|onNoAD" without a detail answers false without throwing. Banner, splash and incent close events answer false only when no earlier event answered. After "Incent|onADComplete", a following "Incent|onADClosed" must not call the action a second time. A callback that re-requests inside its own invocation must remain pending afterwards.

Several comments become false and need mending. These are the `InitSuccess` note about callbacks never being invoked, the `ShowBanner` and `ShowAwake` replacement notes, and the `OnADCallBack` summary about needing a third part. The incent comment about closing not answering and the banner exposure note about clearing need the same treatment. Each is rewritten to state the new behaviour.

@@ -20,6 +20,54 @@
 
         }
 
+        /// <summary>
+        /// Calls ac with success when there is one. Every answer to a show request goes through
+        /// here so that no request is left waiting.
+        /// </summary>
+        private static void Reply(System.Action<bool> ac, bool success)
+        {
+            if (ac != null)
+                ac(success);
+        }
+
+        // Each Answer method clears its field before calling the stored callback, so a callback
+        // that starts a new show of the same kind keeps that new request pending.
+        private void AnswerBanner(bool success)
+        {
+            System.Action<bool> ac = bannerCallBack;
+            bannerCallBack = null;
+            Reply(ac, success);
+        }
+
+        private void AnswerInsert(bool success)
+        {
+            System.Action<bool> ac = insertCallBack;
+            insertCallBack = null;
+            Reply(ac, success);
+        }
+
+        private void AnswerSplash(bool success)
+        {
+            System.Action<bool> ac = splashCallBack;
+            splashCallBack = null;
+            Reply(ac, success);
+        }
+
+        private void AnswerIncent(bool success)
+        {
+            System.Action<bool> ac = incentCallBack;
+            incentCallBack = null;
+            Reply(ac, success);
+        }
+
+        private void AnswerAllPending(bool success)
+        {
+            AnswerBanner(success);
+            AnswerInsert(success);
+            AnswerSplash(success);
+            AnswerIncent(success);
+        }
+
         public override void Init(params string[] key)
         {
             jo = new AndroidJavaObject("com.tjap.Manager");
@@ -45,8 +93,8 @@
         public override void InitSuccess()
         {
             TJLog("初始化成功");
-            // When hasInit is false, the show methods other than ShowAwake do nothing, and their
-            // callbacks are never invoked.
+            // When hasInit is false, the show methods other than ShowAwake answer their
+            // callbacks false at once without asking Java.
             hasInit = true;
         }
 
@@ -54,6 +102,9 @@
         {
             TJLog("初始化失败");
             hasInit = false;
+            // Requests stored before the failure would otherwise wait forever; they are answered
+            // false here.
+            AnswerAllPending(false);
         }
 
         public override void ShowBanner(System.Action<bool> ac)
@@ -61,18 +112,29 @@
             TJLog("展示Banner广告");
             if (hasInit)
             {
-                // Only one banner callback is held; calling ShowBanner again before an answer
-                // replaces the earlier one, which is then never called.
+                // Only one banner callback is held; a request still waiting when ShowBanner is
+                // called again is answered false before the new one takes its place.
+                AnswerBanner(false);
                 bannerCallBack = ac;
                 jo.CallStatic("showBanner");
             }
+            else
+            {
+                TJLog("未初始化,Banner请求失败");
+                Reply(ac, false);
+            }
         }
 
         public override void CloseBanner()
         {
             TJLog("关闭Banner广告");
             if (hasInit)
+            {
+                // A banner closed before its exposure was never shown, so a request still
+                // waiting is answered false.
+                AnswerBanner(false);
                 jo.CallStatic("closeBanner");
+            }
         }
 
         public override void ShowInsert(System.Action<bool> ac)
@@ -80,9 +142,15 @@
             TJLog("展示插屏广告");
             if (hasInit)
             {
+                AnswerInsert(false);
                 insertCallBack = ac;
                 jo.CallStatic("showInsert");
             }
+            else
+            {
+                TJLog("未初始化,插屏请求失败");
+                Reply(ac, false);
+            }
         }
 
         public override void ShowSplash(System.Action<bool> ac)
@@ -90,9 +158,15 @@
             TJLog("展示闪屏广告");
             if (hasInit)
             {
+                AnswerSplash(false);
                 splashCallBack = ac;
                 jo.CallStatic("showSplash");
             }
+            else
+            {
+                TJLog("未初始化,闪屏请求失败");
+                Reply(ac, false);
+            }
         }
 
         public override void ShowIncent(System.Action<bool> ac)
@@ -100,8 +174,14 @@
             TJLog("展示激励插屏广告");
             if (hasInit)
             {
+                AnswerIncent(false);
                 incentCallBack = ac;
                 jo.CallStatic("showIncent");
+            }
+            else
+            {
+                TJLog("未初始化,激励视频请求失败");
+                Reply(ac, false);
             }
         }
 
@@ -112,8 +192,9 @@
         public override void ShowAwake(System.Action<bool> ac)
         {
             TJLog("展示唤醒广告");
-            // This shares the splash field, so it replaces any callback still pending from
-            // ShowSplash.
+            // This shares the splash field, so a callback still pending from ShowSplash is
+            // answered false before this one replaces it.
+            AnswerSplash(false);
             splashCallBack = ac;
             jo.CallStatic("showSplash");
         }
@@ -186,29 +267,29 @@
 
         /// <summary>
         /// Example: "Insert|onNoAD|3" splits into "Insert", "onNoAD" and "3", sets msg to the
-        /// no-insert text with error 3 and calls insertCallBack(false). An onNoAD or onADError
-        /// string needs that third part; a kind or event with no matching case leaves msg empty.
+        /// no-insert text with error 3 and calls insertCallBack(false). "Insert|onNoAD" does the
+        /// same with an empty error. A kind or event with no matching case leaves msg empty.
         /// </summary>
         public override void OnADCallBack(string result)
         {
             string[] results = result.Split('|');
+            // A short string does not throw: a missing event or detail part reads as empty, so an
+            // onNoAD without its error code still answers the waiting callback.
+            string evt = results.Length > 1 ? results[1] : string.Empty;
+            string detail = results.Length > 2 ? results[2] : string.Empty;
             string msg = string.Empty;
             switch (results[0])
             {
                 case "Banner":
-                    switch (results[1])
+                    switch (evt)
                     {
                         case "onADReceive"://广告已收到
                             msg = "接收到Banner广告";
                             break;
                         case "onADExposure"://广告已曝光
-                            // The banner counts as shown on exposure; the callback is cleared so
-                            // later events cannot answer it again.
-                            if (bannerCallBack != null)
-                            {
-                                bannerCallBack(true);
-                                bannerCallBack = null;
-                            }
+                            // The banner counts as shown on exposure; the callback is cleared
+                            // before it runs so later events cannot answer it again.
+                            AnswerBanner(true);
                             TJSDKBase.Instance.AnalyzeEvent("ad_Banner");
                             msg = "曝光Banner广告";
                             break;
@@ -217,20 +298,18 @@
                             msg = "点击Banner广告";
                             break;
                         case "onADClosed"://广告被关闭
+                            // A close with no exposure before it means the banner was never shown.
+                            AnswerBanner(false);
                             msg = "关闭Banner广告";
                             break;
                         case "onNoAD":
-                            if (bannerCallBack != null)
-                            {
-                                bannerCallBack(false);
-                                bannerCallBack = null;
-                            }
-                            msg = "无Banner广告,error:" + results[2];
+                            AnswerBanner(false);
+                            msg = "无Banner广告,error:" + detail;
                             break;
                     }
                     break;
                 case "Insert":
-                    switch (results[1])
+                    switch (evt)
                     {
                         case "onADReceive":
                             msg = "接收到插屏广告";
@@ -260,62 +339,44 @@
                             msg = "关闭插屏广告";
                             // Unlike the banner and splash, the insert callback is answered true
                             // on close, not on exposure.
-                            if (insertCallBack != null)
-                            {
-                                insertCallBack(true);
-                                insertCallBack = null;
-                            }
-                            break;
-                        case "onNoAD":
-                            msg = "无插屏广告,error:" + results[2];
-                            if (insertCallBack != null)
-                            {
-                                insertCallBack(false);
-                                insertCallBack = null;
-                            }
+                            AnswerInsert(true);
+                            break;
+                        case "onNoAD":
+                            msg = "无插屏广告,error:" + detail;
+                            AnswerInsert(false);
                             break;
                     }
                     break;
                 case "Incent":
-                    switch (results[1])
-                    {
-                        // Only a completed video answers true; an incomplete one or a missing ad
-                        // answers false, and closing alone does not answer.
+                    switch (evt)
+                    {
+                        // Only a completed video answers true; an incomplete one, a missing ad or
+                        // a close with no result before it answers false.
                         case "onADComplete":
                             msg = "完成激励视频";
-                            if (incentCallBack != null)
-                            {
-                                incentCallBack(true);
-                                incentCallBack = null;
-                            }
+                            AnswerIncent(true);
                             break;
                         case "onADIncomplete":
                             msg = "未完成激励视频";
-                            if (incentCallBack != null)
-                            {
-                                incentCallBack(false);
-                                incentCallBack = null;
-                            }
+                            AnswerIncent(false);
                             break;
                         case "onADClosed":
                             msg = "关闭激励视频";
+                            // After a complete or incomplete event nothing is pending here.
+                            AnswerIncent(false);
                             break;
                         case "onADClicked":
                             msg = "点击激励视频";
                             break;
                         case "onNoAD":
-                            msg = "无激励视频,error:" + results[2];
-                            if (incentCallBack != null)
-                            {
-                                incentCallBack(false);
-                                incentCallBack = null;
-                            }
+                            msg = "无激励视频,error:" + detail;
+                            AnswerIncent(false);
                             break;
                     }
                     break;
                 // Native events are only logged; no callback or analytics event is tied to them.
                 case "Native":
-                    switch (results[1])
+                    switch (evt)
                     {
                         case "onADReceive":
                             msg = "接收到原生广告";
@@ -333,15 +394,15 @@
                             msg = "关闭原生广告";
                             break;
                         case "onNoAD":
-                            msg = "无原生广告,error:" + results[2];
+                            msg = "无原生广告,error:" + detail;
                             break;
                         case "onADError":
-                            msg = "原生广告错误,error:" + results[2];
+                            msg = "原生广告错误,error:" + detail;
                             break;
                     }
                     break;
                 case "Splash":
-                    switch (results[1])
+                    switch (evt)
                     {
                         case "onADExposure":
                             msg = "曝光开屏广告";
@@ -349,11 +410,7 @@
                             TJSDKBase.Instance.AnalyzeEvent("ad_open_show");
                             // The splash callback, also used by ShowAwake, is answered true on
                             // exposure.
-                            if (splashCallBack != null)
-                            {
-                                splashCallBack(true);
-                                splashCallBack = null;
-                            }
+                            AnswerSplash(true);
                             break;
                         case "onADClicked":
                             msg = "点击开屏广告";
@@ -361,21 +418,19 @@
                             break;
                         case "onADClosed":
                             msg = "关闭开屏广告";
-                            break;
-                        case "onNoAD":
-                            msg = "无开屏广告,error:" + results[2];
-                            if (splashCallBack != null)
-                            {
-                                splashCallBack(false);
-                                splashCallBack = null;
-                            }
+                            // A splash closed with no exposure before it was never shown.
+                            AnswerSplash(false);
+                            break;
+                        case "onNoAD":
+                            msg = "无开屏广告,error:" + detail;
+                            AnswerSplash(false);
                             break;
                     }
                     break;
                 // Awake events are only logged; ShowAwake's callback is answered through the
                 // Splash branch.
                 case "Awake":
-                    switch (results[1])
+                    switch (evt)
                     {
                         case "onADExposure":
                             msg = "曝光唤醒广告";
@@ -387,7 +442,7 @@
                             msg = "关闭唤醒广告";
                             break;
                         case "onNoAD":
-                            msg = "无唤醒广告,error:" + results[2];
+                            msg = "无唤醒广告,error:" + detail;
                             break;
                     }
                     break;
